Callers can ask which users in a given list are online, but the only answer is a Hashtable of flags. It loses the order of the list, and anyone who wants just the online people, just the offline ones, or a head count has to walk it and test every value. The only count on offer takes no list at all. Let callers get the online members of a list, the offline members, and the number online, with order kept and repeated IDs counted once. The existing online-state and total-count results must stay as they are.

The present class answers one question about a group of users. GetUserOnlineState takes a list of IDs and returns a Hashtable with a flag for each. That suits a caller who already holds an ID and wants to look it up. It does not suit a caller whose next step concerns only the people who are online, or only those who are not.

The cause is the shape of the result, not the data behind it. Inside the method, onlineuserlist and notonlineuserlist are exactly the two groups such a caller wants, already distinct and already in the order of the input. Both are then poured into a Hashtable, which promises no order, so the caller has to separate again what the method had just separated. The counting side has a similar gap: GetOnlineUserCount takes no argument, so it cannot say how many members of a particular group are logged in.

A concrete input shows this. Take userlist ["c","a","b","a"] while the online rows hold "a", "c" and "d". Today the Hashtable maps "c" and "a" to true and "b" to false, and enumerating it may give the keys in any order. To get the online people in list order, the caller has to go through its own list again, look each ID up, cast the value to bool and skip the second "a" by hand.

With the new methods the same input gives ["c","a"] from GetOnlineUserIds, ["b"] from GetOfflineUserIds and 2 from the GetOnlineUserCount overload that takes a list. The ID "d" is online but was not asked about, so it shows up in none of them. That matches how the flags already treat it, since the sets are built from userlist and not from the table.

I want these as separate methods and not as a different return type on GetUserOnlineState. MessageManager assigns that result to a Hashtable variable, so changing the type would break it, and a flag lookup remains a reasonable thing to ask for. Deriving the new lists from the Hashtable would also be wrong, because the order is already gone by then and would have to be rebuilt from userlist anyway.

Another option is to ask the DAL about each ID in turn. That costs one query per member and could mix answers from different moments if somebody logs in halfway through. One read of the online rows followed by a set operation in memory gives a consistent answer for the whole list, and it is what GetUserOnlineState already does. A dedicated query filtered by ID would probably be lighter for a very large table, but it belongs in the DAL and is not needed to close this gap.

All four list-based methods need the same first step, which is to read the online rows and take UserTypeID from each as a string. The present method writes that LINQ expression out twice, once for Intersect and once for Except. I move it into a private SelectOnlineIds that returns a HashSet<string>, and GetUserOnlineState uses it as well. If the column or the conversion ever changes, the flags, the lists and the count then cannot drift apart.

That does touch a working method, so I check that its result holds. Intersect and Except compare strings with the default comparer, and a HashSet<string> built without a comparer uses the same equality, so IDs that differ only in case stay different, as today. Collapsing repeated online rows changes nothing, because both operators ignore repeats in their second argument. A UserTypeID that is DBNull still becomes an empty string through ToString.

The moment of evaluation shifts slightly. Today the DataTable rows are enumerated when each loop runs; afterwards they are enumerated once, when the set is built. The two LINQ sequences remain lazy, but over IDs already in memory. The comment that speaks of evaluation over the DataTable rows would become false, so it has to be reworded. Both steps sit inside the same try block, so a failure while reading the column still takes the same path.

For errors I follow the pattern the header comment describes: a CrmCustomException passes through, anything else is logged with UNKNOWN_ERROR and becomes a ProgramException. SelectOnlineIds has no try of its own, because each public method that calls it already has one, and a second layer could only log the same failure twice. It matters that ToList and Count run inside the try. If I returned the lazy sequence, the comparison work would happen in the caller's hands, outside that handling.

A null userlist behaves as it does in GetUserOnlineState. The argument to Intersect or Except is evaluated first, so the table is read, then LINQ throws ArgumentNullException and the caller receives a ProgramException. I keep this rather than treating null as an empty list, since a quiet zero would hide a mistake that the existing method reports. An empty list is a legitimate question and gives an empty list or 0.

A null entry within the list is a smaller corner. Except would yield it, since it matches no online ID, so GetOfflineUserIds returns it among the offline members, while a Hashtable refuses a null key. I do not filter it out, because silently dropping an entry would make the two lists stop covering the input. For any list, the distinct input IDs are exactly the online ones plus the offline ones, and that is an easy rule to rely on.

Compatibility looks simple. The new count shares its name with the existing one, but that one has no parameters, so a call with empty brackets still binds to it. The name fits, because it is the same question narrowed to a group. CrmMessageQueueManager only updates the last connect time through this class and is not affected. The header comment and the returns text of GetUserOnlineState should mention the ordered alternatives, so that a reader looking for order finds them.

Tests should pin the mixed example above for both lists and the count, including the order and the single "a". They should also check that an online ID outside the input never appears, that an empty input gives empty lists and 0, and that a null list ends in a ProgramException. For GetUserOnlineState, the case already described in its comment is the right guard: ["a","b","a"] with "a" and "c" online must still give true for "a", false for "b" and nothing for "c". The class creates its own DAL in the constructor, so these tests probably need a prepared database.

@@ -4,7 +4,10 @@
  * call in the same error pattern: a CrmCustomException passes through unchanged, while any other
  * exception is logged with the UNKNOWN_ERROR text and rethrown as a ProgramException.
  * GetOnlineUser turns the first matching row into an OnlineUserInfo, and GetUserOnlineState maps
- * requested IDs to online flags.
+ * requested IDs to online flags. GetOnlineUserIds and GetOfflineUserIds return the online or the
+ * offline part of a requested list in its own order, and GetOnlineUserCount can count the online
+ * users of such a list. All of these list queries compare against the IDs read by
+ * SelectOnlineIds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,24 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 读取在线列表中的用户类型ID
+        /// </summary>
+        /// <returns>在线用户类型ID（不重复）</returns>
+        private HashSet<string> SelectOnlineIds()
+        {
+            // The rows are read once and completely here, so a caller can compare against the
+            // result several times and always sees the same state. Errors are left to the public
+            // methods, which all wrap this call in their own error handling.
+            return new HashSet<string>(
+                from m in this.DAL.SelectUserOnline().AsEnumerable()
+                select m["UserTypeID"].ToString());
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -174,24 +195,27 @@
         /// 获取用户列表 HashTable
         /// </summary>
         /// <param name="userlist">在线用户查询条件</param>
-        /// <returns>用户列表 在线状态</returns>
+        /// <returns>
+        /// 用户列表 在线状态（不保留查询条件的顺序，
+        /// 需要顺序时请使用 GetOnlineUserIds 或 GetOfflineUserIds）
+        /// </returns>
         public Hashtable GetUserOnlineState(List<string> userlist)
         {
             try
             {
                 Hashtable hashuser = new Hashtable();
-                var onlineuserdatarows = this.DAL.SelectUserOnline();
+                var onlineids = this.SelectOnlineIds();
                 // Intersect and Except both yield distinct IDs, and together they cover each ID in
                 // userlist exactly once, so the Add calls below never hit a duplicate key. For
                 // example, userlist ["a","b","a"] with online rows "a" and "c" gives {a: true, b:
                 // false}. A null userlist makes LINQ throw ArgumentNullException, which is wrapped
                 // as a ProgramException.
-                var onlineuserlist = userlist.Intersect(from m in onlineuserdatarows.AsEnumerable() select m["UserTypeID"].ToString());
-
-                var notonlineuserlist = userlist.Except(from m in onlineuserdatarows.AsEnumerable() select m["UserTypeID"].ToString());
-
-                // Both LINQ sets are lazy, so each one is evaluated over the DataTable rows only
-                // when its loop runs.
+                var onlineuserlist = userlist.Intersect(onlineids);
+
+                var notonlineuserlist = userlist.Except(onlineids);
+
+                // Both LINQ sets are lazy, so each one is evaluated only when its loop runs, but
+                // the online IDs they compare against are already in memory.
                 foreach (var item in onlineuserlist)
                 {
                     hashuser.Add(item, true);
@@ -217,6 +241,54 @@
         }
 
         /// <summary>
+        /// 获取指定用户中在线的用户
+        /// </summary>
+        /// <param name="userlist">在线用户查询条件</param>
+        /// <returns>在线的用户类型ID（保留查询条件的顺序，不重复）</returns>
+        public List<string> GetOnlineUserIds(List<string> userlist)
+        {
+            try
+            {
+                // Intersect follows the order of userlist and yields each ID once. ToList runs it
+                // here, so that any failure is still handled below.
+                return userlist.Intersect(this.SelectOnlineIds()).ToList();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定用户中不在线的用户
+        /// </summary>
+        /// <param name="userlist">在线用户查询条件</param>
+        /// <returns>不在线的用户类型ID（保留查询条件的顺序，不重复）</returns>
+        public List<string> GetOfflineUserIds(List<string> userlist)
+        {
+            try
+            {
+                // The counterpart of GetOnlineUserIds: every distinct ID in userlist is in exactly
+                // one of the two results as long as the online list does not change in between.
+                return userlist.Except(this.SelectOnlineIds()).ToList();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取用户数量
         /// </summary>
         /// <returns></returns>
@@ -226,6 +298,29 @@
             {
                 // The count from the DAL is returned unchanged.
                 return this.DAL.SelectOnlineUserCount();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, e));
+                throw new ProgramException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定用户中在线的用户数量
+        /// </summary>
+        /// <param name="userlist">在线用户查询条件</param>
+        /// <returns>在线的用户数量（重复的ID只计一次）</returns>
+        public int GetOnlineUserCount(List<string> userlist)
+        {
+            try
+            {
+                // Intersect yields distinct IDs, so a user listed twice is counted once.
+                return userlist.Intersect(this.SelectOnlineIds()).Count();
             }
             catch (CrmCustomException)
             {
